Refreshing the driver-monitoring settings page always puts back the values that were first loaded, even after the user has changed them and saved them successfully. The page then shows settings the device has been told to replace, and a second save would push those old values back.

Refresh should return to the values last saved successfully to the device the page was opened for, including when it was one of several devices in a multi-device save. Failed saves, and saves that only went to other devices, must leave the refresh values alone.

The page keeps two copies of the parameters: CurrentData, which the user edits, and _defaultConfig, which OnRefresh copies back over CurrentData. LoadParams fills the second from the first right after loading. The success branch of the save callback only shows the SaveSuccess tip and leaves _defaultConfig alone. So the refresh values are fixed at load time, and a successful save never moves them.

That is wrong from the user's side. Say a value in SmokingParams loads as 5, the user changes it to 8, saves, and sees the success tip. CurrentData holds 8, but _defaultConfig still holds 5. Pressing refresh now runs CurrentData.MemberDeepClone(_defaultConfig) and the page shows 5, although the device has just accepted 8. If the user then corrects something else and saves, the 5 travels with it and silently undoes the earlier change.

With the new behaviour the same steps end differently. When the save is sent, the values are captured with 8 in them; when the reply carries ErrorCode 0, that capture becomes _defaultConfig. A refresh then shows 8. If the user types 9 and refreshes without saving, the page goes back to 8, which is what undoing unsaved edits ought to mean.

The obvious shortcut is to copy CurrentData into _defaultConfig inside the success branch. I don't want that, because the reply arrives later than the request. Suppose the user saves 8 and the field has become 9 by the time the reply lands. The shortcut would record 9 as saved, though only 8 was sent. IsBusy probably blocks the page while a save is running, but the header says each save has a one-minute timeout, so a slow reply may well come after the page is usable again. Capturing at send time makes the question irrelevant.

I also consider copying back from the request object, since it already holds what was sent. The request is filled group by group through DiffMemberClone, so its DsmParams is probably a different type from the page's model, and going back would rely on a conversion in a direction the page has no other need for. A fresh JtJingDsmModel filled with MemberDeepClone uses the same call that loading and refreshing use, so it behaves the way the existing snapshot does.

Which saves count matters as much as when. The page can save to the device it was opened for, or to a set picked in the device picker. If the picked set leaves out the page's own device, that device still holds its old values, and moving the snapshot would make refresh lie in the other direction. So a save is tracked only if its target list contains _devId. For example, with _devId "A", a save to "B" and "C" leaves the refresh value at 5, while a save to "A" and "B" moves it to 8.

That comparison assumes the picker's ids and _devId are written the same way. Both end up as entries in the same list of target ids, so they probably are, but it deserves a check against a real picker result. If they differed, the consequence is mild: a multi-device save would simply not move the snapshot, which is today's behaviour.

A save made before anything is loaded needs care too. At that point _devId has no value, and a list holding that same empty entry would match it. The snapshot would then take on values belonging to no particular device, possibly even after a load had filled in the real ones. Requiring HasLoaded at the moment of sending closes this, and such a save goes out exactly as it would otherwise.

Replies can also overlap. If one save times out and the user sends another, the first reply could still turn up after the second. Applying them in arrival order would put the snapshot back to the older values, although the device was probably told the newer ones last. I number each tracked save when it is sent and remember the number the current snapshot came from, and a reply with a lower number leaves the snapshot alone. With a first save of 8 and a second of 10, if the second is confirmed first, the snapshot moves to 10 and the late confirmation of 8 is ignored.

The numbering handles failure well. If the second save fails and the first later succeeds, the snapshot's number is still 0, so the first one is accepted and the snapshot becomes 8. That is right, because 8 is then the last value known to be saved. A failed reply goes through the else branch and never touches the snapshot at all.

For the update itself I replace the reference rather than copy member by member into the existing object, so _defaultConfig can no longer be readonly. The captured model belongs to nobody else, so it can be handed over whole. It also means that if the callback runs on a thread other than the page's, a refresh at the same moment reads either the old snapshot or the new one, never a half-copied mix. OnRefresh copies out of the snapshot, so later typing should not leak into it.

One limit is worth writing down in the code. The capture covers the whole model, while the request is filled one group at a time. If someone later adds a group to the model and forgets to add it to the request, refresh would treat it as saved even though it was never sent. That would already be a fault in the save, and the comment beside the capture should remind whoever touches the groups.

Nothing about the request changes: the groups copied into it stay as they are, and so do the tips on success and failure. The only difference a user notices is what refresh brings back after a successful save. The comments that speak of the loaded values or the load-time snapshot stop being accurate, so they have to change along with the behaviour.

Tests should fake the network service and hold on to its callbacks. The main case is load 5, save 8, reply with ErrorCode 0, type 9, refresh, expect 8. Beside it belong a non-zero ErrorCode that keeps 5, a multi-device save without the page's device that keeps 5 and one with it that gives 8, an edit made between sending and the reply, and two successful replies arriving in reverse order. A refresh straight after loading should still give 5.

@@ -6,6 +6,9 @@
  * page accepts only the first matching LoadParams result. It saves either to that result's device
  * or, after the device picker calls back, to the online devices chosen there. The base class sets
  * IsBusy and starts a one-minute timeout on each save, and every reply path clears IsBusy again.
+ * A successful save that included the loaded device also replaces the refresh snapshot with the
+ * values that were sent, so a refresh returns to the last saved state of that device. Saves that
+ * fail, or that only went to other devices, leave the snapshot as it was.
  */
 using Newtonsoft.Json;
 using CommonServiceLocator;
@@ -40,9 +43,21 @@
         /// </summary>
         private string _devId;
         /// <summary>
-        /// Copy of the loaded values. OnRefresh restores CurrentData from it, and it is never sent.
-        /// </summary>
-        private readonly JtJingDsmModel _defaultConfig;
+        /// Values that OnRefresh restores CurrentData from. It starts as a copy of the loaded
+        /// values and is replaced after each successful save to the loaded device. It is never
+        /// sent.
+        /// </summary>
+        private JtJingDsmModel _defaultConfig;
+        /// <summary>
+        /// Number given to the most recent save that included the loaded device. The first such
+        /// save gets 1.
+        /// </summary>
+        private int _lastSaveNumber;
+        /// <summary>
+        /// Number of the save that _defaultConfig was taken from, or 0 while no save to the
+        /// loaded device has succeeded.
+        /// </summary>
+        private int _defaultConfigSaveNumber;
 
         public JtJingDsmSettingViewModel()
         {
@@ -93,7 +108,8 @@
             // The whole DsmParams model is applied here. The save path, by contrast, copies it
             // group by group.
             CurrentData.DiffMemberDeepClone(jtParam.DsmParams);
-            // Taken after CurrentData is filled, so a refresh returns to the loaded values.
+            // Taken after CurrentData is filled, so a refresh returns to the loaded values until
+            // a save to this device succeeds.
             _defaultConfig.MemberDeepClone(CurrentData);
         }
         /// <summary>
@@ -101,7 +117,8 @@
         /// </summary>
         public override void OnRefresh()
         {
-            // Undoes unsaved edits by copying the load-time snapshot back.
+            // Undoes unsaved edits by copying the snapshot back. The snapshot holds the values
+            // last saved to the loaded device, or the loaded values if none have been saved.
             CurrentData.MemberDeepClone(_defaultConfig);
         }
         /// <summary>
@@ -177,6 +194,11 @@
             req.Params.DsmParams.DriverNoInPositionParams.DiffMemberClone(CurrentData.DriverNoInPositionParams);
             req.Params.DsmParams.DriverCertNotMatchParams.DiffMemberClone(CurrentData.DriverCertNotMatchParams);
 
+            // Captured now and not in the reply, because CurrentData may be edited in between.
+            // The capture covers the whole model, so a group missing from the lines above would
+            // wrongly count as saved.
+            var pendingSave = CapturePendingSave(devs);
+
 
             _jt808NetService.WebSocketRequest(req, (p) =>
             {
@@ -186,6 +208,8 @@
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // From here on a refresh returns to the values of this save.
+                    AcceptPendingSave(pendingSave);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
@@ -202,5 +226,69 @@
             });
         }
         #endregion
+
+        #region 刷新基准
+
+        /// <summary>
+        /// 等待应答的保存
+        /// </summary>
+        private class PendingSave
+        {
+            /// <summary>
+            /// Position of this save among the saves to the loaded device, in sending order.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// Copy of CurrentData from the moment the save was sent.
+            /// </summary>
+            public JtJingDsmModel Values { get; set; }
+        }
+
+        /// <summary>
+        /// 记录本次保存所发送的参数
+        /// </summary>
+        /// <param name="devs"></param>
+        /// <returns>null if the save does not include the loaded device</returns>
+        private PendingSave CapturePendingSave(List<string> devs)
+        {
+            // Before loading there is no device that the snapshot could describe. A save that
+            // only goes to other devices does not change what the loaded device holds.
+            if (!HasLoaded || !devs.Contains(_devId))
+            {
+                return null;
+            }
+
+            var values = new JtJingDsmModel();
+            values.MemberDeepClone(CurrentData);
+            _lastSaveNumber++;
+            return new PendingSave
+            {
+                Number = _lastSaveNumber,
+                Values = values
+            };
+        }
+
+        /// <summary>
+        /// 保存成功后更新刷新基准
+        /// </summary>
+        /// <param name="pendingSave"></param>
+        private void AcceptPendingSave(PendingSave pendingSave)
+        {
+            if (pendingSave == null)
+            {
+                return;
+            }
+            // A reply can arrive after the timeout, when a later save has already succeeded.
+            // The later save then stays the one that a refresh returns to.
+            if (pendingSave.Number < _defaultConfigSaveNumber)
+            {
+                return;
+            }
+
+            _defaultConfigSaveNumber = pendingSave.Number;
+            // The captured model is not used anywhere else, so it is taken over as it is.
+            _defaultConfig = pendingSave.Values;
+        }
+        #endregion
     }
 }
